The wait times in the task card's unload sequence are bare millisecond numbers (1500 and 1200), while the class already declares named durations for the same moments. The move-out delay constant is never used, and the 1200 ms wait only matches the tween length by coincidence. The unload timing should come from the named durations, so that changing a duration cannot leave the sequence out of step.

When a task finishes, `UnloadCharacter` waits 1500 ms, hides the UI and starts a move-out tween lasting `character_tween_duration` seconds. It then waits 1200 ms before calling `Clear` and `ReInitTask`. The class declares `character_tween_duration = 1.2f` and `character_move_out_delay = 1.5f`, but `character_move_out_delay` is never referenced. The comment above `character_tween_duration` even says the 1200 ms wait "matches it". So the same two durations exist twice: once as float seconds in constants and once as integer milliseconds in the calls. Only a comment keeps them aligned.

That alignment matters. `Clear` kills the move-out tween with `Kill(true)`, which completes it at once. If `character_tween_duration` were raised to 2f while the literal stayed 1200, the card would clear 1200 ms into the slide. The character would jump to x = -1000 and be destroyed in the same frame, and the next task would load before the old character had left. Tying the wait to the same constant makes the two move in step.

I want one small private helper that turns seconds into a `UniTask.Delay` call. Both awaits then read as `DelaySeconds(character_move_out_delay)` and `DelaySeconds(character_tween_duration)`. The helper keeps `ignoreTimeScale` false and `PlayerLoopTiming.Update` exactly as the calls pass them today, so the timing still follows the time scale, as the DOTween tween does by default. I considered inlining `(int)(x * 1000)` at each call. That repeats the conversion and truncates, and a float such as 1.2f times 1000 is not always exactly representable. `Mathf.RoundToInt` is safer and already available through the UnityEngine import. Switching to a `TimeSpan` overload would also work, but it would bring in `System` and change the call shape for no gain.

For the current values nothing observable changes. 1.5f gives 1500 ms and 1.2f gives 1200 ms after rounding, so the sequence still waits 1.5 s, hides the UI, slides for 1.2 s, waits 1.2 s, then clears and loads the next task. The doc comment on `UnloadCharacter` that spells out this timeline stays correct. The comment on `character_tween_duration` should no longer claim that a separate literal "matches" it. It should say the wait uses the constant. `character_move_out_delay` also gets a short summary, since it finally has a job.

A test would pin down that, with the default constants, the card calls `ReInitTask` no earlier than 2.7 s after `Refresh` sees a finished task. It should also check that changing `character_tween_duration` moves that point by the same amount. No public member changes, so the card array and the task-id lookup that use this class are unaffected.

@@ -20,10 +20,13 @@
     public class UITaskItem : MonoBehaviour
     {
         /// <summary>
-        /// Used by both the move-in and the move-out tween; the 1200 ms wait in UnloadCharacter
-        /// matches it.
+        /// Used by both the move-in and the move-out tween, and as the wait in UnloadCharacter
+        /// between starting the move-out and loading the next task.
         /// </summary>
         private const float character_tween_duration = 1.2f;
+        /// <summary>
+        /// How long a finished task stays on screen before its character starts to move out.
+        /// </summary>
         private const float character_move_out_delay = 1.5f;
         public GameObject UIRootGo;
         public GameObject OneElementGo;
@@ -140,7 +143,7 @@
         /// </summary>
         private async void UnloadCharacter()
         {
-            await UniTask.Delay(1500, false, PlayerLoopTiming.Update);
+            await DelaySeconds(character_move_out_delay);
             UIRootGo.SetActive(false);
 
             float x = -1000;
@@ -152,9 +155,14 @@
                 _characterTransform = null;
             };
             
-            await UniTask.Delay(1200, false, PlayerLoopTiming.Update);
+            await DelaySeconds(character_tween_duration);
             Clear();
             ReInitTask();
+        }
+
+        private static UniTask DelaySeconds(float seconds)
+        {
+            return UniTask.Delay(Mathf.RoundToInt(seconds * 1000), false, PlayerLoopTiming.Update);
         }
         private void Clear()
         {
